On the group form, functions moved with the single add or remove button land in the other list unselected, so a wrong move can only be undone by finding each one again at the end of that list. After such a move, the moved functions should be the selection in the list they went to, with the last one scrolled into view. Clicking with nothing selected should still change nothing.

Both handlers work in two passes. butAdd_Click appends every entry of lBoNoFce.SelectedItems to lBoFce and then removes those same entries from lBoNoFce, counting down because the selection shrinks with each removal. butRemove_Click mirrors it. Neither touches the selection of the receiving list, and removing the entries empties the selection of the giving one. After a move the user has nothing highlighted from it, and the entries sit at the end of the other list, possibly out of sight.

Take lBoFce holding A and B, and lBoNoFce holding C, D and E with D and E selected. Today butAdd_Click leaves lBoFce as A, B, D, E with none of them selected, so an immediate butRemove_Click does nothing. With the selection carried over, D and E are selected in lBoFce, and butRemove_Click takes exactly those two back, giving C, D, E again. If C alone had been moved and returned, it would come back after D and E, because entries are still appended; I am not trying to restore positions.

The natural moment to do this is between the two passes: the entries are already in the receiving list and are still selected in the giving one, so SelectedItems of the source is precisely the set I need and no copy has to be taken. A small shared method taking source and target serves both handlers, and the two existing loops keep their order and result. Doing it after the removal would mean remembering the entries or counting back from the end of the target, which is more fragile for no gain.

Selecting needs some care. Setting SelectedItem works in every selection mode and drops whatever was selected in the target before, which is what I want, since an older selection mixed in would make the reverse click move too much. Further entries go through SelectedItems.Add, which WPF refuses on a ListBox in Single mode, so I only do that when the target allows more than one. The loops over SelectedItems suggest both lists are multi-select, but that is set in markup and should be checked. With an empty source selection the method returns at once, so a stray click leaves the target's own selection alone as it does today. ScrollIntoView on the last entry is enough, because moved entries are adjacent at the end of the list.

A user can already select entries in either list by hand before saving, so a selection left behind by a move probably brings the form into no state it does not already handle. A test should pin down the D and E round trip, that a previously selected B in lBoFce is no longer selected after the add, that an empty click preserves B's selection, and that a single moved entry ends up selected when the target is in Single mode.

@@ -166,6 +166,8 @@
         lBoFce.Items.Add(lBoNoFce.SelectedItems[i]);
       }
 
+      SelectMoved(lBoNoFce, lBoFce);
+
       for (int i = lBoNoFce.SelectedItems.Count - 1; i >= 0; i--)
       {
         lBoNoFce.Items.Remove(lBoNoFce.SelectedItems[i]);
@@ -199,10 +201,37 @@
         lBoNoFce.Items.Add(lBoFce.SelectedItems[i]);
       }
 
+      SelectMoved(lBoFce, lBoNoFce);
+
       for (int i = lBoFce.SelectedItems.Count - 1; i >= 0; i--)
       {
         lBoFce.Items.Remove(lBoFce.SelectedItems[i]);
       }
+    }
+
+    /// <summary>
+    /// Vybere v cilovem ListBoxu prvky, ktere do nej byly prave pridany, a posledni z nich zobrazi.
+    /// Vola se pred odebranim prvku ze zdroje, dokud jsou v nem jeste vybrane.
+    /// </summary>
+    /// <param name="source">ListBox, ze ktereho se presouva</param>
+    /// <param name="target">ListBox, do ktereho se presouva</param>
+    private void SelectMoved(ListBox source, ListBox target)
+    {
+      int count = source.SelectedItems.Count;
+      if (count == 0)
+        return;
+
+      // nahradi predchozi vyber v cilovem ListBoxu
+      target.SelectedItem = source.SelectedItems[0];
+      if (target.SelectionMode != SelectionMode.Single)
+      {
+        for (int i = 1; i < count; i++)
+        {
+          target.SelectedItems.Add(source.SelectedItems[i]);
+        }
+      }
+
+      target.ScrollIntoView(source.SelectedItems[count - 1]);
     }
 
     /// <summary>
